A screen bound to a devolcausal goes stale. Changing codigo or nombre never tells it that the displayed "codigo - nombre" text has changed, and that text exists only through ToString. Replacing empresa or any of the three collections announces nothing. Assigning an empresa also leaves empresaID at the old value, so the two disagree.

Please make the record announce these changes, have empresaID follow an assigned empresa, and offer the display text as a read-only, unmapped descripcion that views can bind to. ToString must keep its text, and creating a record should announce nothing.

The record already takes part in change notification, but only for its plain values. The setters of codigo, nombre and empresaID each store the value and pass their own name to OnPropertyChanged. The setters of documentos, flujodocs, itarts and empresa store the value and stop there. A view that shows codigo follows the record, while a view that shows empresa keeps whatever it read first.

The second gap is the display text. ToString builds codigo, then " - ", then nombre, and that is the string a person recognises the record by. A method has no name a binding can listen to, so even a view that shows the record through ToString has nothing to react to when one half of the text changes.

Take a record with codigo "01" and nombre "Venta", shown as "01 - Venta". Setting nombre to "Venta web" today raises "nombre" and nothing else. ToString would now give "01 - Venta web", but a list entry showing the joined text is never told. With the new setter the same assignment raises "nombre" and then "descripcion", and descripcion reads "01 - Venta web".

I make the text a property and let ToString return it, so the format lives in one place. The expression itself moves unchanged, which also keeps its treatment of empty halves: with a null codigo and nombre "Venta" the result is still " - Venta". Tidying that separator is tempting, but it would alter what people see wherever the record is already shown, and that is a separate decision.

The property has only a getter, and I mark it NotMapped. It is computed from two stored values, so it must never turn into a column. The attribute comes from System.ComponentModel.DataAnnotations.Schema. One thing still has to be checked: if these objects are ever serialised directly, descripcion appears as an extra member in that output.

The third gap is more than a missing notification. The empresa getter compares the id of the cached object with empresaID and returns the cached object only when that check says no load is needed. The setter stores the object and leaves empresaID where it was. So right after an assignment, the getter can find that the object it was just handed does not match.

With numbers: empresaID is 3 and a caller assigns an empresa whose id is 7. Today the field holds the new object, empresaID still reads 3, and nothing is raised. The next read hands 7 and 3 to the check, which probably answers that a load is due, so the loader is asked with the field passed by ref and may put another object there. Under the new setter empresaID becomes 7, "empresaID" and then "empresa" are raised, and the next read compares 7 with 7.

The order inside that setter matters. A handler for "empresaID" may well read empresa straight away, so both fields have to hold their new values before the first name goes out. I therefore work out whether the id moves, store the object, store the id, and only then announce. If the id already matches, only "empresa" is raised, because empresaID has not changed.

Assigning null needs its own answer. empresaID is a plain int, so it has no way to say "none", and inventing 0 for that would write a key nobody asked for. I leave empresaID alone in that case and raise "empresa" only. A later read then has no cached id to compare and goes on to the loader if the check asks for it, as it does now. An empresa that has not been saved probably has id 0, and there empresaID follows to 0, so the object just assigned still matches its key.

In the other direction, setting empresaID makes the current empresa doubtful, so the setter also raises "empresa", but only when the number really differs. I considered clearing the cached object there as well. The getter already does the comparison, though, and dropping the object would make a record without a loader answer null where it probably answers with the old object today. Telling views to read again is enough. The price is that a view bound to empresa may trigger a load at that moment, which is what it needs in order to show the right one.

For the three collections I raise the property name on every assignment, just as the plain value setters do. This covers replacing a whole collection. It does not cover adding or removing an item, because a HashSet gives no notice of that. Switching to an observable list would supply the notice but would lose the duplicate rejection that the constructor comment describes, so I keep the sets.

That has a consequence for the constructor. It fills the collections through the property setters, which are silent today but will no longer be. Nobody can have subscribed at that point, yet OnPropertyChanged would still run three times on an object that is only half built, and whatever else it does in the base class would run too. Writing the sets directly to the fields keeps construction silent. The remark on the loader constructor explains the absence of Load calls by the use of setters, so it has to change as well. The fact itself still holds, since no getter runs.

Existing callers should not notice much. documento, flujodoc and itart each hold a devolcausal and compare its id with their own key, and id is not involved here. What callers can notice is the extra names being raised and empresaID moving with an assigned empresa. Code that sets both to matching values, in either order, ends with the same pair as before. Code that sets empresaID to 3 and then assigns an object with id 7 now ends at 7, which is the purpose.

Tests should record the raised names in order. Setting codigo gives "codigo", "descripcion". Assigning an empresa with id 7 over empresaID 3 gives "empresaID", "empresa", and a handler on the first name already sees 7 together with the new object. Assigning null leaves empresaID untouched, and setting empresaID to its current value raises only "empresaID". Each collection setter raises its own name once. Finally, ToString and descripcion should agree for "01" and "Venta" as well as for a null codigo.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of id, codigo, nombre, an optional codigofiscal, tipo and empresaID. Each value
  * passes its own name to OnPropertyChanged when set. It has three collections (documento,
- * flujodoc, itart) and one empresa object, all read through an injected loader delegate. The
- * parameterless constructor gives each collection an empty HashSet, and the loader overload runs
- * that first, so every instance starts with non-null collection fields. ToString joins codigo and
- * nombre for display.
+ * flujodoc, itart) and one empresa object, all read through an injected loader delegate, and
+ * assigning any of them announces its name too. Values that depend on each other are announced
+ * together: codigo and nombre also announce descripcion, a new empresaID also announces empresa,
+ * and assigning an empresa moves empresaID to the id of that object. The parameterless constructor
+ * gives each collection an empty HashSet without announcing anything, and the loader overload runs
+ * that first, so every instance starts with non-null collection fields. descripcion joins codigo
+ * and nombre for display, and ToString returns the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         private empresa _empresa;
         /// <summary>
         /// `: this()` fills the three collections before LazyLoader is stored. Because they are
-        /// filled through the setters, no Load call happens during construction.
+        /// written straight to the fields, no getter runs and no Load call happens during
+        /// construction.
         /// </summary>
         public devolcausal(Action<object, string> lazyLoader) : this(){
             
@@ -51,6 +55,8 @@
             {
                 _codigo = value;
                 OnPropertyChanged("codigo");
+                // codigo is the first half of the display text.
+                OnPropertyChanged("descripcion");
             }
         }
         public string nombre
@@ -60,6 +66,22 @@
             {
                 _nombre = value;
                 OnPropertyChanged("nombre");
+                // nombre is the second half of the display text.
+                OnPropertyChanged("descripcion");
+            }
+        }
+        /// <summary>
+        /// Display text of the record, for views that need to follow its changes. It is computed
+        /// from codigo and nombre, whose setters announce it, and is never stored.
+        /// </summary>
+        [NotMapped]
+        public string descripcion
+        {
+            get
+            {
+                // For codigo "01" and nombre "Venta", this gives "01 - Venta". C# string
+                // concatenation treats null as empty, so a null codigo gives " - Venta".
+                return this.codigo + " - " + this.nombre;
             }
         }
         public int? codigofiscal
@@ -85,8 +107,15 @@
             get { return _empresaID; }
             set
             {
+                bool idChanged = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                if (idChanged)
+                {
+                    // The empresa getter checks its object against this id, so whoever shows
+                    // empresa has to read it again.
+                    OnPropertyChanged("empresa");
+                }
             }
         }
         public virtual ICollection<documento> documentos
@@ -99,7 +128,10 @@
             }
             set
             {
+                // Announces a replaced collection. Items added to or removed from the current set
+                // are not announced. The same goes for flujodocs and itarts.
                 _documentos = value;
+                OnPropertyChanged("documentos");
             }
         }
         public virtual ICollection<flujodoc> flujodocs
@@ -111,6 +143,7 @@
             set
             {
                 _flujodocs = value;
+                OnPropertyChanged("flujodocs");
             }
         }
         public virtual ICollection<itart> itarts
@@ -122,6 +155,7 @@
             set
             {
                 _itarts = value;
+                OnPropertyChanged("itarts");
             }
         }
         public virtual empresa empresa
@@ -131,30 +165,39 @@
                 if (!ShoudLoadNavigationProperty<int?, int>(_empresa?.id, _empresaID))
                 {
                     // For a single object, the cached id (null when empty) is checked against
-                    // empresaID before any Load call.
+                    // empresaID before any Load call. The setter moves empresaID along, so an
+                    // object that was just assigned already matches.
                     return _empresa;
                 }
                 return LazyLoader.Load(this, ref _empresa);
             }
             set
             {
+                // Null leaves empresaID as it is, because the key cannot express "none".
+                bool idChanged = value != null && value.id != _empresaID;
                 _empresa = value;
+                if (idChanged)
+                {
+                    // Both fields are set before the first announcement, so a handler never sees
+                    // the new object next to the old id.
+                    _empresaID = value.id;
+                    OnPropertyChanged("empresaID");
+                }
+                OnPropertyChanged("empresa");
             }
         }
         public devolcausal()
         {
-            // The HashSet assignments go through the plain setters, which call no
-            // OnPropertyChanged. A set rejects an item it already holds under its equality
-            // comparison.
-            this.documentos = new HashSet<documento>();
-            this.flujodocs = new HashSet<flujodoc>();
-            this.itarts = new HashSet<itart>();
+            // The HashSets go straight to the fields, because the setters call OnPropertyChanged
+            // and an instance still being built has no change to announce. A set rejects an item
+            // it already holds under its equality comparison.
+            this._documentos = new HashSet<documento>();
+            this._flujodocs = new HashSet<flujodoc>();
+            this._itarts = new HashSet<itart>();
         }
         public override string ToString()
         {
-            // For codigo "01" and nombre "Venta", this gives "01 - Venta". C# string concatenation
-            // treats null as empty, so a null codigo gives " - Venta".
-            return this.codigo + " - " + this.nombre;
+            return this.descripcion;
         }
     }
 }
